Opened chests keep their tier glow forever, and there is no way back. Once a chest has been tinted, its particle start color and light colors are overwritten for good. If the same chest later reports a successful interaction while the ground glow setting is off, or while its loot is money, auto-pickup or missing, the chest keeps the old tier color. Likewise, if the chest hands over different glow objects, the old ones stay tinted. In those cases the chest should go back to the colors the game gave it, so a stale tier color never misrepresents what is inside.

Today `Container_Postfix` gives up early in three situations. The first is a failed interaction. The second is `Plugin.HaloEnabled.Value` being false, which is checked before the try block. The third is the loot item being null or excluded by `Skip`. In every early exit it simply returns. When it does go ahead, it reuses or adds a `ChestTint` and calls `Setup`. `Setup` overwrites `main.startColor` on the particle system and then calls `Paint`. `Paint` writes recolored values into the light's property block, and `LateUpdate` keeps doing that for six seconds. Nothing ever records what the chest looked like before, and nothing writes it back. The comment on `LateUpdate` says so outright: the light keeps the last property block written to it.

That causes a visible inconsistency. Suppose a chest has been tinted and the same `Container` is later interacted with successfully again. This could happen because the game reuses the object for another chest, or because the loot field changed. If the player has meanwhile switched the halo setting off, the postfix returns before even looking at the component. If the loot is currency, `Skip` is true and it also returns. Either way the glow stays in the previous item's tier color. The ground halo already handles the same situation properly: `SetupAndSpawn_Postfix` calls `halo.Off()` when the setting is off or the item is skipped. Only chests lack an equivalent.

Here is a concrete case. The light has a color property at (0.2, 0.5, 1.0, 0.8) and the tier color is (1, 0.5, 0). Under the present code, the first tint writes (1, 0.5, 0, 0.8) into the block. A later successful interaction with currency inside leaves the value at (1, 0.5, 0, 0.8). The particle start color also stays the constant tier color, even if the game had set a gradient. With the change, that second interaction puts (0.2, 0.5, 1.0, 0.8) back, and the original `MinMaxGradient` returns to `startColor`.

To restore anything, the component first has to know the original state. I therefore add a capture step that runs on the first `Setup`, before anything is painted. It stores the particle system's `startColor` as a `ParticleSystem.MinMaxGradient`, which keeps gradients and two-color modes intact rather than collapsing them to one color. For the light, it loads the current property block into the shared `mpb` and records whether the block was empty. For each color property the shader declares, it records the value the renderer actually shows: the block's override if there is one, otherwise the material's own color. After that it clears `mpb`, following the same load, use and clear discipline `Paint` already uses. I reword the comment on the shared block so it no longer claims that only `Paint` uses it.

Restoring the light is the awkward part, because a `MaterialPropertyBlock` cannot drop a single property. I considered tracking which ids I added and removing just those, but the API offers no removal. So I handle two cases. If the block was empty before the tint, `SetPropertyBlock(null)` clears the renderer's block completely. That is exactly the earlier state, and it also releases any colors the game might have changed on the material since. If the block already held game data, I load it, write each recorded color back, set it and clear `mpb`. For properties that were not overridden, that means writing the material's value as an override. This looks identical unless the material's color changes later. I accept that edge case because the alternative would be wiping the game's own overrides.

`Restore` must also be safe to call at any time. It disables the component first, so `LateUpdate` cannot repaint the tier color a frame later. If nothing was captured, it returns without touching anything. Before restoring it resets the captured flag, so the next `Setup` takes a fresh snapshot. For particles, it sets `startColor` back and clears and replays the system only when `ps.isPlaying`, mirroring what `Setup` does for the tint. A chest whose particles have already stopped is not forced to emit again.

Snapshot timing matters. If every `Setup` captured afresh, a repeat interaction with an already tinted chest would record the tier color as the "original". Restore would then be a no-op. So capture happens only when nothing is held. There is one more wrinkle. `Setup` receives the particle system and light read from the private fields, and those may differ from last time. When the objects differ from the ones held, `Setup` first restores the old ones and then captures the new ones. Otherwise the old renderer would stay tinted with no reference left to fix it.

`Paint` currently walks every shader property each frame and picks out the color-typed ones. I switch it to the ids recorded at capture time. The reason is not speed but consistency: every color `Paint` writes is then one `Restore` has an original for, and a property captured while the material was absent can never be painted. `Paint` therefore also returns when no ids were recorded. The cross-product in-tone test and `Recolor` stay as they are. `Paint` still reads the live value, block first and material second, so that a color the game changes during the window is recolored rather than frozen. The comment explaining the compounding-dimming problem still applies unchanged.

The id walk moves into a small static helper that returns the color property ids of a shader. I use a fully qualified `System.Collections.Generic.List<int>`, in keeping with how the file already writes `System.Exception`, so no new import is needed.

In `Container_Postfix`, the halo setting check moves inside the try. That way the existing `ChestTint`, if any, can be fetched and restored when the setting is off. The null-or-skipped branch does the same. The `__result` and null-instance guard stays in front, so a failed interaction still leaves the chest untouched, as its comment says. I also replace the `??` with an explicit null check, since the component lookup now happens earlier and is reused. The successful path calls `Setup`, logs through `InfoOnce` and falls back to `WarnOnce` exactly as before.

There is a limit worth stating. Restoration happens on the chest's next successful interaction, not at the moment the setting flips. The postfix only runs when the game calls `OnInteract`, and the file has no other hook into chests. That matches how the ground halo behaves: it too is switched off only on the next `SetupAndSpawn`.

Several comments become false and need mending. The header comment says glow objects are repainted for six seconds and says nothing about restoring. The class summary says only that the component keeps re-applying the color. The `Setup` summary says nothing about the snapshot, and the `LateUpdate` note says the light keeps the last block with no exception. The `Container_Postfix` summary should mention the restoring branch as well.

A test should pin down several things. First, a tint followed by `Restore` returns the particle start gradient and every recorded light color exactly. Second, with an initially empty block, `Restore` leaves the renderer's block empty, so `HasPropertyBlock` is false. Third, calling `Setup` twice and then `Restore` once yields the pre-tint colors, not the tier color. Fourth, `Setup` with a different light restores the first light before tinting the second. Fifth, `Restore` on a never-tinted component changes nothing. Sixth, after `Restore` the component is disabled, so a later frame does not repaint. The existing patch test that looks up `SetupAndSpawn_Postfix` by name is unaffected, because `HaloPatches`' method names do not change.

@@ -3,8 +3,10 @@
  * them. Every spawned pickup gets one RarityHalo component. It is configured again on each spawn,
  * or switched off when the halo setting is off or the item is money or collected automatically,
  * and the same exclusion rule gates chests. When a chest interaction reports success, its loot
- * item and glow objects are read from private fields and handed to a ChestTint, which repaints
- * them every frame for six seconds.
+ * item and glow objects are read from private fields and handed to a ChestTint, which records
+ * their own colors, then repaints them every frame for six seconds. A chest tinted earlier gets
+ * its own colors back when a later successful interaction finds the halo setting off or its loot
+ * excluded.
  */
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core;
@@ -64,23 +66,34 @@
         }
 
         /// <summary>Recolors the glow of every light/particle in a chest that contains a real item,
-        /// in that item's tier color.</summary>
+        /// in that item's tier color. A chest tinted earlier whose loot no longer qualifies, or
+        /// any tinted chest while the halo setting is off, gets its own colors back.</summary>
         private static void Container_Postfix(Container __instance, bool __result)
         {
             // __result carries the game's return value; a failed interaction leaves the chest
             // untouched.
-            if (!__result || !Plugin.HaloEnabled.Value || __instance == null) return;
+            if (!__result || __instance == null) return;
             try
             {
+                // Reuses a chest's existing ChestTint on repeat interactions instead of stacking
+                // components, and restores it instead of leaving a stale tier color.
+                var tint = __instance.GetComponent<ChestTint>();
+                if (!Plugin.HaloEnabled.Value)
+                {
+                    if (tint != null) tint.Restore();
+                    return;
+                }
                 // lootItem, particleSystem and volumetricLightRenderer are private game fields
                 // read by name through Traverse, so these strings must match the game's field
                 // names exactly.
                 var traverse = Traverse.Create(__instance);
                 var item = traverse.Field("lootItem").GetValue<ItemDefinition>();
-                if (item == null || Skip(item)) return;
-                // Reuses a chest's existing ChestTint on repeat interactions instead of stacking
-                // components.
-                var tint = __instance.GetComponent<ChestTint>() ?? __instance.gameObject.AddComponent<ChestTint>();
+                if (item == null || Skip(item))
+                {
+                    if (tint != null) tint.Restore();
+                    return;
+                }
+                if (tint == null) tint = __instance.gameObject.AddComponent<ChestTint>();
                 tint.Setup(Rarity.ColorOf(Rarity.TierOf(item)),
                            traverse.Field("particleSystem").GetValue<ParticleSystem>(),
                            traverse.Field("volumetricLightRenderer").GetValue<MeshRenderer>());
@@ -92,12 +105,13 @@
     }
 
     /// <summary>Keeps re-applying the tier color to a chest's light and particles every frame for a
-    /// few seconds, so they aren't put back to their default colors.</summary>
+    /// few seconds, so they aren't put back to their default colors. Remembers the chest's own
+    /// colors from before the first tint so Restore can put them back.</summary>
     internal class ChestTint : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all chests. Paint loads, writes and clears it within one call, so nothing
-        /// carries over between renderers.
+        /// Shared by all chests. Capture, Paint and Restore each load, use and clear it within one
+        /// call, so nothing carries over between renderers.
         /// </summary>
         private static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 
@@ -106,16 +120,26 @@
         private MeshRenderer light;
         private float until;
 
+        // The chest's colors from before the first tint. Held from the first Setup until Restore.
+        private bool captured;
+        private ParticleSystem.MinMaxGradient originalStart;
+        private bool blockWasEmpty;
+        private int[] originalIds;
+        private Color[] originalColors;
+
         /// <summary>
         /// Starts a six-second repaint window. The particle start color is set, then the system is
         /// cleared and replayed, so particles already emitted in the old color vanish at once
-        /// instead of fading out.
+        /// instead of fading out. The first call records the chest's own colors; later calls keep
+        /// that record, unless they bring different objects, which first get their colors back.
         /// </summary>
         internal void Setup(Color c, ParticleSystem p, MeshRenderer r)
         {
+            if (captured && (p != ps || r != light)) Restore();
             color = c;
             ps = p;
             light = r;
+            if (!captured) Capture();
             until = Time.time + 6f;
             enabled = true; // a repeat interaction after the window repaints again
             if (ps != null)
@@ -128,48 +152,119 @@
             Paint();
         }
 
-        private void LateUpdate()
-        {
-            // After the window the component disables itself, so LateUpdate stops running until the
-            // next Setup; the light keeps the last property block written to it.
-            if (Time.time > until)
-            {
-                enabled = false;
+        /// <summary>
+        /// Puts back the colors recorded before the first tint and stops repainting. A light whose
+        /// property block was empty before gets its block cleared. Does nothing to a chest that was
+        /// never tinted.
+        /// </summary>
+        internal void Restore()
+        {
+            enabled = false;
+            if (!captured) return;
+            captured = false;
+            if (ps != null)
+            {
+                var main = ps.main;
+                main.startColor = originalStart;
+                if (ps.isPlaying)
+                {
+                    ps.Clear(true);
+                    ps.Play(true);
+                }
+            }
+            if (light == null || originalIds == null) return;
+            if (blockWasEmpty)
+            {
+                light.SetPropertyBlock(null);
                 return;
             }
-            Paint();
-        }
-
-        /// <summary>
-        /// Keeps the input's brightness (its strongest channel) and its alpha, but takes the hue
-        /// from the tier color. Example: input (0.2, 0.5, 1.0, 0.8) with tier color (1, 0.5, 0)
-        /// gives (1, 0.5, 0, 0.8).
-        /// </summary>
-        private Color Recolor(Color c)
-        {
-            float strongest = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-            return new Color(color.r * strongest, color.g * strongest, color.b * strongest, c.a);
-        }
-
-        private void Paint()
-        {
-            if (ps != null)
-            {
-                var main = ps.main;
-                if (main.startColor.color != color) main.startColor = new ParticleSystem.MinMaxGradient(color);
-            }
+            light.GetPropertyBlock(mpb);
+            for (int i = 0; i < originalIds.Length; i++)
+                mpb.SetColor(originalIds[i], originalColors[i]);
+            light.SetPropertyBlock(mpb);
+            mpb.Clear();
+        }
+
+        /// <summary>
+        /// Records the colors the chest has before any tint: the particle start color, whether the
+        /// light had a property block of its own, and the value of each color property its shader
+        /// declares (the block's override if it has one, else the material's).
+        /// </summary>
+        private void Capture()
+        {
+            captured = true;
+            originalIds = null;
+            originalColors = null;
+            blockWasEmpty = true;
+            if (ps != null) originalStart = ps.main.startColor;
             if (light == null) return;
             var mat = light.sharedMaterial;
             if (mat == null || mat.shader == null) return;
             light.GetPropertyBlock(mpb);
-            var shader = mat.shader;
+            blockWasEmpty = mpb.isEmpty;
+            originalIds = ColorIds(mat.shader);
+            originalColors = new Color[originalIds.Length];
+            for (int i = 0; i < originalIds.Length; i++)
+            {
+                int id = originalIds[i];
+                originalColors[i] = mpb.HasColor(id) ? mpb.GetColor(id) : mat.GetColor(id);
+            }
+            mpb.Clear();
+        }
+
+        /// <summary>Ids of every color property the shader declares, so no property names need to
+        /// be known.</summary>
+        private static int[] ColorIds(Shader shader)
+        {
+            var ids = new System.Collections.Generic.List<int>();
             int count = shader.GetPropertyCount();
-            // Walks every color property the light's shader declares, so no property names need to
-            // be known.
             for (int i = 0; i < count; i++)
             {
-                if (shader.GetPropertyType(i) != UnityEngine.Rendering.ShaderPropertyType.Color) continue;
-                int id = shader.GetPropertyNameId(i);
+                if (shader.GetPropertyType(i) == UnityEngine.Rendering.ShaderPropertyType.Color)
+                    ids.Add(shader.GetPropertyNameId(i));
+            }
+            return ids.ToArray();
+        }
+
+        private void LateUpdate()
+        {
+            // After the window the component disables itself, so LateUpdate stops running until the
+            // next Setup; the light keeps the last property block written to it until Restore.
+            if (Time.time > until)
+            {
+                enabled = false;
+                return;
+            }
+            Paint();
+        }
+
+        /// <summary>
+        /// Keeps the input's brightness (its strongest channel) and its alpha, but takes the hue
+        /// from the tier color. Example: input (0.2, 0.5, 1.0, 0.8) with tier color (1, 0.5, 0)
+        /// gives (1, 0.5, 0, 0.8).
+        /// </summary>
+        private Color Recolor(Color c)
+        {
+            float strongest = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            return new Color(color.r * strongest, color.g * strongest, color.b * strongest, c.a);
+        }
+
+        private void Paint()
+        {
+            if (ps != null)
+            {
+                var main = ps.main;
+                if (main.startColor.color != color) main.startColor = new ParticleSystem.MinMaxGradient(color);
+            }
+            if (light == null) return;
+            var mat = light.sharedMaterial;
+            if (mat == null || mat.shader == null || originalIds == null) return;
+            light.GetPropertyBlock(mpb);
+            // Walks the color properties recorded by Capture, so every color written here is one
+            // Restore can put back.
+            for (int i = 0; i < originalIds.Length; i++)
+            {
+                int id = originalIds[i];
                 Color c = mpb.HasColor(id) ? mpb.GetColor(id) : mat.GetColor(id);
                 // already in tier color? leave it
                 bool offTone = !Mathf.Approximately(c.r * color.g, c.g * color.r) ||
